A backup taken right after a script or still is deleted or renamed can return the previous backup, because only newer write times count as a change. Restoring it brings deleted files back or misses others. The kept backup should be reused only while it holds exactly the current files.

Backup asks cacheIsCurrent whether the last backup can stand for a new one. By its own comment, that answer rests on two things: the same stills choice, and no file to back up having been written after the cache. Once the time check passes, the archive is opened only to read the info entry, and the stills comparison is the final result. Nothing compares the entries in the cache with the files that would be packed now. A deletion leaves no file behind to carry a newer date. A rename, or a file copied in with its old date, normally keeps a write time older than the cache.

Suppose the cache holds Scripts/a.xml, Scripts/b.xml and the info entry, and b.xml is then deleted. The list now holds only a.xml, which is older than the cache, so with the same stills choice the present lines return true and the caller gets an archive that still contains b.xml. With the new lines, the info name and a.xml are struck off the set of entry names, b.xml remains, the count is 1 and the result is false, so a fresh backup is packed. If an old c.xml is copied in instead, its name is not found in the set and the result is again false.

I considered looking at folder write times instead, but those also move for files that are not backed up, and they depend on the file system. The archive is already open here, and its entry names are the exact record of what was packed. The comparison needs paths relative to the data root, so cacheIsCurrent takes root and uses getRelativePath. I ignore case when comparing, as Windows paths do, so a rename that changes only case still reuses the cache. The stills check stays first, so a cache made with the other choice is rejected before any names are compared.

A file overwritten by an older version under the same name still goes unnoticed; catching that would mean comparing contents or sizes, which I leave alone. Callers see a new backup file in cases where they used to get the cache path. The client already compares the returned path with BackupCacheFile, so both outcomes are familiar to it. A test should pin down that an unchanged data root still yields the cache, and that deleting, renaming or adding an old-dated file each yields a new archive with the right entries.

@@ -64,7 +64,7 @@
             string root = sys.DataRoot;
             List<string> files = getBackupFiles(root, saveStills);
 
-            if (cacheIsCurrent(files, saveStills))
+            if (cacheIsCurrent(root, files, saveStills))
             {
                 backupFile = BackupCacheFile;
                 return true;
@@ -210,10 +210,10 @@
         }
 
         /// <summary>
-        /// The cache can stand for a new backup when it was made with the same stills choice and
-        /// no file to back up was written after it.
-        /// </summary>
-        private static bool cacheIsCurrent(List<string> files, bool saveStills)
+        /// The cache can stand for a new backup when it was made with the same stills choice,
+        /// no file to back up was written after it and it holds exactly the files to back up.
+        /// </summary>
+        private static bool cacheIsCurrent(string root, List<string> files, bool saveStills)
         {
             string cache = BackupCacheFile;
             if (!File.Exists(cache))
@@ -234,7 +234,20 @@
                     if (info == null)
                         return false;
                     using (StreamReader reader = new StreamReader(info.Open()))
-                        return reader.ReadToEnd().Trim() == (saveStills ? InfoWithStills : InfoWithoutStills);
+                        if (reader.ReadToEnd().Trim() != (saveStills ? InfoWithStills : InfoWithoutStills))
+                            return false;
+
+                    // Files deleted, renamed or copied in with an old date show only in the names.
+                    HashSet<string> packed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                        packed.Add(entry.FullName);
+                    packed.Remove(InfoEntryName);
+                    foreach (string file in files)
+                    {
+                        if (!packed.Remove(getRelativePath(root, file)))
+                            return false;
+                    }
+                    return packed.Count == 0;
                 }
             }
             catch (Exception)
